Cancelling a booking that belongs to a package cancels the whole package, but the device only forgets the booking that was tapped. The others keep their reminders and calendar events, so clients are reminded of appointments that no longer exist.

A successful package cancellation should clear the reminders and linked calendar events of every unlocked booking of that package in the current list. "Cancel all" should also stop sending a package again once it has been cancelled; if an attempt fails, its next booking may still try. Locked bookings must still be refused with their alert and keep their reminders.

ScriviDati chooses between two requests. With a positive ID_Pacchetto it calls CancellaPacchetto with the package ID, and otherwise it calls CancellaPrenotazione with the booking ID. Its own comment says the first case sends the whole package. The cleanup that follows ignores that difference: it cancels the notifications for paramData.ID and its negation, then looks up one calendar entry under paramData.ID. So the request covers a group while the cleanup covers a single member of it.

Take a package with ID 7 and three unlocked bookings in the list, 57, 58 and 61. The client taps 57 and confirms. Under the present lines CancellaPacchetto receives 7, the reply contains "OK", and notifications 57 and -57 are cancelled along with any calendar event cached under "57". Nothing touches 58, -58, 61 or -61, or the entries cached under "58" and "61". Those reminders can still fire for appointments the server has presumably dropped.

With the new lines the same tap sends the same single request for 7, and the cleanup then runs over all three bookings. Notifications 57, -57, 58, -58, 61 and -61 are cancelled, and each cached calendar link that exists is passed to CancellaInCalendario. Refresh follows, as it does today. A booking with ID_Pacchetto equal to 0 takes the other branch, so its group is just itself and the result for it is what it was before.

Bulk mode hides the gap in one way and exposes it in another. The loop in CancellaTutto visits every booking, so each one gets its own cleanup, but each one also triggers its own request. For package 7 that means three calls with the same ID. The second and third ask for the cancellation of something already cancelled, and I cannot tell from here what the endpoint answers then. If that answer lacks "OK", bookings 58 and 61 keep their reminders in this mode too.

Once the first success clears the whole group, the repeated requests serve no purpose. I therefore let CancellaTutto remember the packages that have been cancelled and skip later unlocked bookings that belong to them. That requires ScriviDati to say whether the cancellation went through, so it now returns a Boolean. The tap handler discards the task anyway, so for it the return type makes no difference.

A package is remembered only after a success. If the request for 57 gives up and comes back as the empty string, ScriviDati returns false, nothing is recorded, and 58 makes its own attempt exactly as it does now. Marking the package before the request would be simpler, but it would turn one bad connection into a package that is silently left alone for the rest of the run. I prefer to keep the extra chances the present loop gives.

Locked bookings need a deliberate choice. The existing rule is that they are refused with an alert in both modes, and the client should keep seeing that refusal. The skip in the loop therefore applies only to unlocked bookings, so a locked member of an already cancelled package still reaches ScriviDati and shows its alert. I also leave locked members out of the group cleanup. I do not know whether the server spares them, and losing the reminder of an appointment that still stands is worse than keeping a stale one.

The moment at which the group is worked out matters. A package cancellation waits on the network, and the list property may well be assigned again in the meantime, for example by a reload; that is probably possible while the busy flag is raised. If I looked for the siblings after the reply, I might search a fresh list that no longer contains them. So the new helper collects the bookings before it sends the request, and only acts on them once the reply is known to be good.

The same concern explains why the list is passed as an argument instead of being read from the property inside the helper. In a bulk run the loop enumerates one list instance from start to finish, while the property could point at another by the time the second package comes up. CancellaTutto keeps that instance in a local and hands it to every call, so the loop and the cleanup agree on which bookings exist. SceltaEffettuata passes the list as it stands when the client taps, before the confirmation is shown.

The tapped booking goes into the group first and unconditionally, and the siblings are added by matching ID_Pacchetto with a different ID. This way the cleanup never does less than it does today, even if the list handed over no longer held the tapped row for some reason. The different-ID test prevents the same booking from being handled twice, which would mean asking the calendar to delete an event that has just been deleted.

Another route would be to leave ScriviDati alone and add a sibling loop to its single-booking branch. The two branches already carry the same request choice and the same cleanup, differing only in the confirmation and in who calls Refresh. A third variation would make it easier for them to drift apart. I would rather put the request and the cleanup into one private method, AnnullaERipulisci, and let each branch keep only what is really its own. Bulk mode returns its result, and single mode confirms, calls it and refreshes on success.

There is a limit I accept. Only bookings in the list on screen can be cleaned up, because that is where the IDs come from. A package member that falls outside the displayed period keeps its reminder. Finding it would take a further request to the server, and for a client looking at upcoming bookings the list should normally hold the members that matter. The calendar step may also ask for permission more than once if the client refuses it, since each linked booking goes through CancellaInCalendario separately, as already happens across a bulk run.

The rest of the program should not notice. The main page's view model builds this class with the navigation service and calls DoAdd, and the views refer to it by type, none of which depends on ScriviDati, a private method. The contents of the two requests are not touched either. What a server would notice is fewer repeated package calls during a bulk run.

Tests should pin down the group behaviour with package 7 and bookings 57, 58 and 61. A single cancellation that answers "OK" must clear both notification IDs for all three, and one that answers with the empty string must clear none. A bulk run must send one package request when the first succeeds, and a second one when the first fails. With 61 locked, its alert must still appear and its reminders must survive. A booking outside any package, listed alongside them, must still be cancelled by its own ID.

@@ -5,7 +5,8 @@
  * the empty-state and cancel-all flags from how many rows come back. ListaOrdinamenti is shared
  * state: whether its first entry is active decides which date range is requested. A cancellation
  * posts to a booking or a package endpoint. When the reply contains "OK", it removes local
- * notifications and any calendar event cached in the MonkeyCache barrel, and Refresh empties this
+ * notifications and any calendar event cached in the MonkeyCache barrel (for a package, those of
+ * each of its unlocked bookings in the list), and Refresh empties this
  * client's cached entries before reloading. Every request runs under a Polly retry policy;
  * IsWaiting is raised inside each attempt and lowered after the policy finishes.
  */
@@ -356,15 +357,30 @@
         /// <summary>
         /// The user confirms once for the whole list. Each item then goes through ScriviDati in
         /// bulk mode, one after another. That branch never calls Refresh, so the list being looped
-        /// over is not replaced mid-loop, and a single Refresh runs at the end.
+        /// over is not replaced mid-loop, and a single Refresh runs at the end. Once a package has
+        /// been cancelled through one of its bookings, it is not sent again for the others.
         /// </summary>
         async Task CancellaTutto()
         {
             if (await Application.Current.MainPage.DisplayAlert(AppResources.Cancellazione, AppResources.CancellazioneConfermaTutto, AppResources.Si, AppResources.No))
             {
-                foreach (var elem in ListaDaVisualizzare)
-                {
-                    await ScriviDati(elem, true);
+                // Kept in a local, so that a reload during a request cannot change the bookings
+                // this run works on.
+                List<PrenotazioneInChiaro> elenco = ListaDaVisualizzare;
+                HashSet<Int32> pacchettiAnnullati = new HashSet<Int32>();
+                foreach (var elem in elenco)
+                {
+                    // A locked booking still goes through ScriviDati, which shows its alert.
+                    if (!elem.Locked && pacchettiAnnullati.Contains(elem.ID_Pacchetto))
+                    {
+                        continue;
+                    }
+
+                    Boolean annullata = await ScriviDati(elem, true, elenco);
+                    if (annullata && elem.ID_Pacchetto > 0)
+                    {
+                        pacchettiAnnullati.Add(elem.ID_Pacchetto);
+                    }
                 }
                 Refresh();
             }
@@ -376,16 +392,17 @@
         /// </summary>
         private void SceltaEffettuata(PrenotazioneInChiaro paramData)
         {
-            _ = ScriviDati(paramData, false);
+            _ = ScriviDati(paramData, false, ListaDaVisualizzare);
         }
         /// <summary>
         /// Locked bookings are refused with an alert in both modes; during a bulk run this shows
         /// one alert per locked item and the loop continues. A positive ID_Pacchetto sends the
         /// whole package to the package endpoint; otherwise the single booking is cancelled by its
         /// ID. Success means the reply text contains "OK", so the empty string that comes back
-        /// after a failed retry policy counts as not cancelled.
-        /// </summary>
-        async Task ScriviDati(PrenotazioneInChiaro paramData, Boolean CancellaTutto)
+        /// after a failed retry policy counts as not cancelled. The result is true only when the
+        /// cancellation succeeded; elenco is the list in which the rest of a package is looked up.
+        /// </summary>
+        async Task<Boolean> ScriviDati(PrenotazioneInChiaro paramData, Boolean CancellaTutto, List<PrenotazioneInChiaro> elenco)
         {
             Microsoft.AppCenter.Analytics.Analytics.TrackEvent("GestionePrenotazioni | ScriviDati");
 
@@ -397,32 +414,7 @@
             {
                 if (CancellaTutto)
                 {
-                    String risultato = "";
-                    if (paramData.ID_Pacchetto > 0)
-                    {
-                        risultato = await CancellaPacchetto(paramData.ID_Pacchetto);
-                    }
-                    else
-                    {
-                        risultato = await CancellaPrenotazione(paramData.ID);
-                    }
-                    if (risultato.Contains("OK"))
-                    {
-                        //cancello le notifiche locali
-                        LocalNotificationCenter.Current.Cancel(paramData.ID);
-                        // Notifications were scheduled under both the booking ID and its negation,
-                        // so both are cancelled; for example, ID 57 cancels 57 and -57.
-                        LocalNotificationCenter.Current.Cancel(paramData.ID * -1);
-
-                        // The calendar link is cached under the booking ID as text, for example
-                        // "57". Get returns null when the booking was never added to a calendar.
-                        PrenotazioneInCalendario _PrenotazioneInCalendario = Barrel.Current.Get<PrenotazioneInCalendario>(paramData.ID.ToString());
-                        if (_PrenotazioneInCalendario != null)
-                        {
-                            //cancello l'evento nel calendario
-                            await CancellaInCalendario(_PrenotazioneInCalendario);
-                        }
-                    }
+                    return await AnnullaERipulisci(paramData, elenco);
 
                 }
                 else
@@ -431,33 +423,56 @@
                     // successful cancellation.
                     if (await Application.Current.MainPage.DisplayAlert(AppResources.Cancellazione, AppResources.CancellazioneConferma, AppResources.Si, AppResources.No))
                     {
-                        String risultato = "";
-                        if (paramData.ID_Pacchetto > 0)
+                        if (await AnnullaERipulisci(paramData, elenco))
                         {
-                            risultato = await CancellaPacchetto(paramData.ID_Pacchetto);
+                            Refresh();
+                            return true;
                         }
-                        else
-                        {
-                            risultato = await CancellaPrenotazione(paramData.ID);
-                        }
-                        if (risultato.Contains("OK"))
-                        {
-                            //cancello le notifiche locali
-                            LocalNotificationCenter.Current.Cancel(paramData.ID);
-                            LocalNotificationCenter.Current.Cancel(paramData.ID * -1);
-
-                            PrenotazioneInCalendario _PrenotazioneInCalendario = Barrel.Current.Get<PrenotazioneInCalendario>(paramData.ID.ToString());
-                            if (_PrenotazioneInCalendario != null)
-                            {
-                                //cancello l'evento nel calendario
-                                await CancellaInCalendario(_PrenotazioneInCalendario);
-                            }
-                            Refresh();
-                        }
-                    }
-
-                }
-            }
+                    }
+
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Sends the cancellation and, when the reply contains "OK", removes the notifications and
+        /// the calendar event of the booking. For a package this covers all of its unlocked
+        /// bookings in elenco. Returns false, and removes nothing, on any other reply.
+        /// </summary>
+        async Task<Boolean> AnnullaERipulisci(PrenotazioneInChiaro paramData, List<PrenotazioneInChiaro> elenco)
+        {
+            // Collected before the request, while the bookings are still in the list.
+            List<PrenotazioneInChiaro> annullate = new List<PrenotazioneInChiaro>() { paramData };
+            String risultato = "";
+            if (paramData.ID_Pacchetto > 0)
+            {
+                annullate.AddRange(elenco.Where(item => item.ID_Pacchetto == paramData.ID_Pacchetto && item.ID != paramData.ID && !item.Locked));
+                risultato = await CancellaPacchetto(paramData.ID_Pacchetto);
+            }
+            else
+            {
+                risultato = await CancellaPrenotazione(paramData.ID);
+            }
+            if (!risultato.Contains("OK")) return false;
+
+            foreach (var elem in annullate)
+            {
+                //cancello le notifiche locali
+                LocalNotificationCenter.Current.Cancel(elem.ID);
+                // Notifications were scheduled under both the booking ID and its negation,
+                // so both are cancelled; for example, ID 57 cancels 57 and -57.
+                LocalNotificationCenter.Current.Cancel(elem.ID * -1);
+
+                // The calendar link is cached under the booking ID as text, for example
+                // "57". Get returns null when the booking was never added to a calendar.
+                PrenotazioneInCalendario _PrenotazioneInCalendario = Barrel.Current.Get<PrenotazioneInCalendario>(elem.ID.ToString());
+                if (_PrenotazioneInCalendario != null)
+                {
+                    //cancello l'evento nel calendario
+                    await CancellaInCalendario(_PrenotazioneInCalendario);
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Retries on WebException, HttpRequestException and TimeoutException up to 5 times,
